The host's command line handles mistakes badly. A flag given without its value has different effects depending on the flag. For `--seconds` it prints a vague "value cannot be null" message. For `--input` the game silently runs with no script. For `--data` the failure comes later, when the game starts. An oversized seed or a misspelled platform either crashes or prints a message without the usage text. A missing input file crashes after the game has already started. Every bad option should be rejected before anything starts, with a message that names the option, followed by the usage and exit code 2. `--help` should print the usage and exit with 0.

Right now `Options.Parse` reads the next argument as `value`, or null when the flag is last, and hands it straight to `float.Parse`, `int.Parse` or `Enum.Parse<T>`. `Main` catches `ArgumentException` and `FormatException`, prints the exception's own message and returns 2. The header comment says bad options print the message with usage. In practice only the unknown-option case builds that text. Every other failure prints whatever the framework says, and some failures get past the catch entirely.

Here are a few concrete cases under the present lines. `--seconds` as the last argument makes `float.Parse(null, ...)` throw `ArgumentNullException`. That is caught, but the user sees a framework "value cannot be null" message with no option name and no usage. `--input` as the last argument does not throw at all: `InputFile` becomes null, and `Main` treats null as "no script", so the run goes ahead unscripted and can even exit 0. `--data` as the last argument sets `DataFolder` to null. `Game` feeds that to `Path.GetFullPath` when it starts, which probably throws outside any handler. `--seed 3000000000` makes `int.Parse` throw `OverflowException`, which is neither of the two caught types, so the process crashes. `--platform Linux` throws an `ArgumentException` saying the value was not found, with no list of names and no usage. Last, a nonexistent `--input` path only fails at `File.ReadAllLines`, after `Game.Start` has already begun loading scene 0, and it crashes instead of returning 2.

The fix has three parts. The value is fetched through one helper that throws a named `ArgumentException` when it is missing. Each kind of value is parsed through a small helper that uses `TryParse` and throws its own `ArgumentException` carrying the option name, the offending text and `Usage`. The input file is checked in `Main` before `Game.Start`. One alternative the code suggests is to widen the catch in `Main` to cover `OverflowException` and `ArgumentNullException`. That would stop the crash but still print framework messages without usage, and it would do nothing about the silent `--input` case. Another alternative is to keep the `value` variable and null-check it inline in every case. That repeats the same check six times. Passing `args` and `i` to a `Value` helper keeps the switch one line per option.

`Value` also treats an argument starting with `--` as "no value". Today `--input --seed 5` takes `--seed` as the file name and then rejects `5` as an unknown option, which is a confusing pair of effects. Negative numbers start with a single dash, so `--seed -3` still works. A file literally named with a leading `--` can no longer be passed. I accept that; `./--name` still reaches it.

The parsing rules must stay what they are for good input. `float.Parse` without a style uses `Float | AllowThousands`, so `TryParse` gets exactly that, and `int.Parse` uses `Integer`. `Enum.TryParse` with ignoreCase true accepts the same names and numeric strings that `Enum.Parse<T>` does. So `--platform linuxplayer` still gives `RuntimePlatform.LinuxPlayer`, and `--seed 42` still gives 42. The enum helper constrains `T` to `struct, Enum` and lists `Enum.GetNames(typeof(T))` on failure, so the user sees what is allowed. Seconds gain one deliberate restriction: NaN, infinity and negative values are refused. They parse today, but `Run` with them probably either returns at once or never ends. Zero stays allowed, since a run that only starts the game can be useful.

`--help` sets a new public `Help` field and returns from `Parse` at once, so anything after it is ignored. Anything before it is still checked, because an earlier bad option already threw. `Main` prints `Usage` to standard output and returns 0 before starting the game. `Usage` gains `[--help]` at the end of its second line. The unknown-option message keeps its exact text apart from the `[--help]` now in the usage it ends with, and the default values of all fields stay as they are. The header comment gains one sentence for `--help`. The comment about null becoming `ArgumentNullException` is replaced, because it is no longer true. The `FormatException` filter in `Main` can stay; it is harmless.

For callers nothing else moves. The tests build `new Options { DataFolder = Data, Seed = seed }` directly and read `new Options().Seed`. They never go through `Parse`, and the new field defaults to false. `Game` reads only the existing fields.

Here are two examples with values. For `--seconds 10 --input` the present code sets `Seconds` to 10 and `InputFile` to null, then runs ten seconds with no script. The new code prints "option --input needs a value" followed by the usage, and returns 2. For `--language Klingon` the present code prints "Requested value 'Klingon' was not found." and returns 2. The new code prints "option --language does not know Klingon; choose one of" followed by the `SystemLanguage` names and the usage, and still returns 2.

Tests should cover the following. Each value-taking flag as the last argument throws an `ArgumentException` whose message starts with "option" followed by its name. A flag followed by another flag counts as missing. An overflowing seed, `NaN` seconds and `-1` seconds are rejected. `--seed -3`, mixed-case enum names and `1,000` seconds still parse as before. `--help` sets `Help` and ignores a bogus flag after it. A nonexistent input path makes `Main` return 2 without starting the game.

@@ -1,7 +1,8 @@
 /*
  * Reads options from the command line, starts the game, loads the optional input script and runs
  * for the given seconds. Bad options print the message with usage and exit with 2. Otherwise the
- * exit code is 1 if the engine counted any errors and 0 if not.
+ * exit code is 1 if the engine counted any errors and 0 if not. --help prints the usage and exits
+ * with 0 without starting the game.
  */
 using System;
 using System.Globalization;
@@ -28,34 +29,71 @@
         public RuntimePlatform Platform = RuntimePlatform.LinuxPlayer;
         public SystemLanguage Language = SystemLanguage.English;
         public bool Sounds;
+        /// <summary>
+        /// Set by --help: print the usage and start nothing.
+        /// </summary>
+        public bool Help;
 
         public const string Usage =
             "usage: dotnet run --project host -- [--seconds N] [--seed N] [--input FILE] [--data FOLDER]\n" +
-            "                                   [--platform NAME] [--language NAME] [--sounds]";
+            "                                   [--platform NAME] [--language NAME] [--sounds] [--help]";
 
         public static Options Parse(string[] args)
         {
             var options = new Options();
             for (int i = 0; i < args.Length; i++)
             {
-                // The value is null when the flag is last. Parsing null as a number or enum name
-                // throws ArgumentNullException, an ArgumentException, which Main turns into exit
-                // code 2.
-                string value = i + 1 < args.Length ? args[i + 1] : null;
-                switch (args[i])
+                string flag = args[i];
+                switch (flag)
                 {
-                    // Options taking a value advance i past it.
-                    case "--seconds": options.Seconds = float.Parse(value, CultureInfo.InvariantCulture); i++; break;
-                    case "--seed": options.Seed = int.Parse(value, CultureInfo.InvariantCulture); i++; break;
-                    case "--input": options.InputFile = value; i++; break;
-                    case "--data": options.DataFolder = value; i++; break;
-                    case "--platform": options.Platform = Enum.Parse<RuntimePlatform>(value, true); i++; break;
-                    case "--language": options.Language = Enum.Parse<SystemLanguage>(value, true); i++; break;
+                    // Options taking a value advance i past it. A missing or malformed value throws
+                    // an ArgumentException naming the option, which Main turns into exit code 2.
+                    case "--seconds": options.Seconds = ParseSeconds(flag, Value(args, i)); i++; break;
+                    case "--seed": options.Seed = ParseSeed(flag, Value(args, i)); i++; break;
+                    case "--input": options.InputFile = Value(args, i); i++; break;
+                    case "--data": options.DataFolder = Value(args, i); i++; break;
+                    case "--platform": options.Platform = ParseName<RuntimePlatform>(flag, Value(args, i)); i++; break;
+                    case "--language": options.Language = ParseName<SystemLanguage>(flag, Value(args, i)); i++; break;
                     case "--sounds": options.Sounds = true; break;
-                    default: throw new ArgumentException($"unknown option {args[i]}\n{Usage}");
+                    // Anything after --help is ignored.
+                    case "--help": options.Help = true; return options;
+                    default: throw new ArgumentException($"unknown option {flag}\n{Usage}");
                 }
             }
             return options;
+        }
+
+        /// <summary>
+        /// Returns the value after the flag at i. A flag that is last, or followed by another
+        /// option, has no value.
+        /// </summary>
+        static string Value(string[] args, int i)
+        {
+            if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                throw new ArgumentException($"option {args[i]} needs a value\n{Usage}");
+            return args[i + 1];
+        }
+
+        static float ParseSeconds(string flag, string value)
+        {
+            if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+                || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                throw new ArgumentException($"option {flag} needs a number of seconds of 0 or more, not {value}\n{Usage}");
+            return seconds;
+        }
+
+        static int ParseSeed(string flag, string value)
+        {
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed))
+                throw new ArgumentException($"option {flag} needs a whole number, not {value}\n{Usage}");
+            return seed;
+        }
+
+        static T ParseName<T>(string flag, string value) where T : struct, Enum
+        {
+            if (!Enum.TryParse(value, true, out T result))
+                throw new ArgumentException($"option {flag} does not know {value}; choose one of {string.Join(", ", Enum.GetNames(typeof(T)))}\n{Usage}");
+            return result;
         }
     }
 
@@ -73,6 +111,17 @@
                 Console.Error.WriteLine(exception.Message);
                 return 2;
             }
+            if (options.Help)
+            {
+                Console.WriteLine(Options.Usage);
+                return 0;
+            }
+            // A missing script is a bad option too, so it is refused before the game starts.
+            if (options.InputFile != null && !File.Exists(options.InputFile))
+            {
+                Console.Error.WriteLine($"input file {options.InputFile} not found\n{Options.Usage}");
+                return 2;
+            }
             var game = Game.Start(options, Console.WriteLine);
             // The script is loaded after Start, so scene 0 is already loading before the first
             // line is applied.
